Reading a value field from a response works only when the type asked for is exactly the boxed type the JSON parser happened to produce. A perfectly good whole number cannot be read as an int, and a double field fails whenever the server sends a round value without a decimal point. The optional reader hides this by quietly keeping the default. Integer, float and double reads should accept any JSON number whose value fits the requested type. A number that does not fit must still fail, leave the caller's variable alone, and be reported with its value.

TryGetValue decides whether a field is usable with objData is T. That is a test on the boxed runtime type and not on the value. The comment beside it says as much: a boxed long does not match int. So whether a read succeeds depends on which numeric type the parser picked, something the caller neither controls nor cares about.

The parser probably yields long for whole numbers and double for anything with a fraction or an exponent, which is what the comment suggests. Under that assumption, asking for an int can never succeed, whatever the server sends. Asking for a double is worse, because it works for some values and not for others: 2.5 arrives as a double and matches, while 2 arrives as a long and does not. A field like that can pass every trial and then fail on the day the number happens to be round.

Take a body holding level with the value 12, read as int with the description "player level". Today the test fails and the callback gets "response player level ('level') is not a System.Int32 it is System.Int64". With conversion in place the read returns true and the variable holds 12. Likewise a rate of 2 read as double fails today and gives 2.0 afterwards.

TryGetValueOpt has the same test but no callback, so the symptom there is silent. A present, valid number is treated just like an absent key and the variable keeps its default. That is harder to notice than an error, so both readers have to follow the same rule. I want that rule in one place, which is why both go through a single ReadValue helper instead of each carrying its own copy.

The other way out would be to tell callers to ask for long or double and cast for themselves. That pushes the parser's choice into every call site, does nothing for the round-double case, and an unchecked cast from long to int wraps without a word. Calling Convert.ChangeType directly inside the two readers is tempting as well, but on its own it is too generous: it turns strings and booleans into numbers, and it rounds 2.5 to 2 for an int. A server that sends a string where a number is expected should still be reported as a type mismatch.

So the helper goes in steps. A missing key or a JSON null is Missing. An exact type match is taken first and unboxed as it is now, which means every read that succeeds today gives the same value. After that, both the requested type and the parsed type must be an integer type, float or double, otherwise the result is WrongType. Only then is a conversion tried, and if the value cannot be held the result is DoesNotFit.

What "fits" means differs by target. For an integer target the value has to be preserved exactly. A double such as 3.0 is accepted as 3, while 3.5 is refused, since dropping the fraction would invent a number the server never sent. For float and double targets I accept ordinary rounding, because refusing it would reject 0.1 as a float and make the feature useless for real numbers. What I do refuse there is a double too large for a float, since that narrowing gives infinity and throws nothing.

Doubles going into integer types need an upper limit too. Above 9007199254740991 neighbouring whole numbers share one double, so the parsed value may already differ from what was written in the JSON. I refuse magnitudes beyond that instead of handing over a number that merely looks exact. The same comparison turns away infinity, and NaN fails the whole-number test because it never equals itself. Casting to long after those checks is safe, and Convert.ChangeType then enforces the range of the narrower integer types by throwing OverflowException, which the helper turns into a plain false.

Enums need care. They satisfy the struct constraint, and Type.GetTypeCode reports an enum as its underlying integer type, so a careless check would let one through to Convert.ChangeType, which cannot produce an enum. I rule them out explicitly and they keep failing as a type mismatch. Mapping numbers to enum members raises its own question about undefined members and is not part of this need. Decimal also stays outside the conversion, as do bool and char.

The error text needs one addition. If gold is 5000000000 and the caller wants an int, the present wording says the field is not a System.Int32 but a System.Int64. That would become misleading once longs are normally accepted, because the type is no longer the problem. The new text reads "response gold ('gold') value 5000000000 does not fit a System.Int32". Missing fields and real type mismatches still go through BuildTryGetErrorMessage, so their wording does not move. I format the new message with the invariant culture so that a fraction prints the same on every device.

Both readers must leave obj alone on failure, and TryGetValueOpt depends on it for its defaults. The helper takes obj by reference and assigns it only on the two paths that return Ok. It also dereferences JSONObject without a check of its own, so each caller has to test for null first. TryGetValue already returns false before that point, and TryGetValueOpt keeps its null test ahead of the call.

The visible difference for callers is that some reads which returned false will now return true. For TryGetValue that is the point. For TryGetValueOpt it means a value the server has been sending all along may start to take effect in place of a default. The callers I know of in RTSSession mostly use the Verify methods, HasJsonObjectData and the dictionaries themselves, which this leaves alone, but any call to TryGetValueOpt with an int or float default deserves a look, since somebody may have got used to the default.

TryGetObject stays as it is. It deals in reference types, where a cast is the right question and there is no numeric conversion to make. The comments on the two value readers and the summary at the top do have to change, because they would otherwise go on promising an exact type match or say nothing of the conversion.

A test should pin the boundaries more than the easy cases. With a long in the JSON, int.MaxValue should read as int and one more should fail with the new message, and -1 should fail as uint. 3.0 should read as int while 3.5 should not, and 2 should read as both double and float. A string "12", a bool and an enum target should still give the existing type mismatch text, and a null value the missing text. Every failing case should also assert that the variable keeps the value it had before the call, for both readers.

@@ -3,12 +3,15 @@
  * ErrorType, lower-cases header names, and for successful replies parses the body with MiniJSON.
  * Callers then check the result with the VerifyNoError and VerifyJsonObject methods and read
  * fields through TryGetObject or TryGetValue, which report failures as Error objects through
- * optional callbacks. RequestManager reads Error, ErrorResponseCode and Request.TimedOut to decide
+ * optional callbacks. TryGetValue and TryGetValueOpt accept a JSON number that was parsed as another
+ * numeric type, as long as its value fits the type asked for.
+ * RequestManager reads Error, ErrorResponseCode and Request.TimedOut to decide
  * whether to retry a request or hand it to its callback.
  */
 using EVVONEX.Session;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -21,6 +24,12 @@
 		/// timeouts.
 		/// </summary>
 		public const string cTimedOutMessage = "Cannot connect to host. Request timed out.";
+
+		/// <summary>
+		/// Largest magnitude up to which every whole number has a double of its own (2^53 - 1).
+		/// Beyond it a parsed double may differ from the number written in the JSON.
+		/// </summary>
+		private const double cMaxExactWholeDouble = 9007199254740991d;
 
 		public ErrorType Error;
 		public string ErrorMessage;
@@ -147,6 +156,18 @@
 			SharedState
 		}
 
+		/// <summary>
+		/// Outcome of reading one JSON field as a value type. Missing covers both an absent key and
+		/// JSON null; DoesNotFit is a number that the requested type cannot hold.
+		/// </summary>
+		private enum ReadResult
+		{
+			Ok,
+			Missing,
+			WrongType,
+			DoesNotFit
+		}
+
 		public bool IsError { get { return Error != ErrorType.None; } }
 
 		public override string ToString()
@@ -266,6 +287,91 @@
 		#region TryGetObject and TryGetValue
 
 		/// <summary>
+		/// Reads a key of JSONObject, which must not be null, as a value type. obj is written only
+		/// when the result is Ok; objData receives the parsed value, or null if there is none.
+		/// </summary>
+		private ReadResult ReadValue<T>(string objName, ref T obj, out object objData) where T : struct
+		{
+			if (!JSONObject.TryGetValue(objName, out objData) || objData == null)
+				return ReadResult.Missing;
+
+			// The exact type is taken as it is; for anything but numbers this is the only match.
+			if (objData is T)
+			{
+				obj = (T)objData;
+				return ReadResult.Ok;
+			}
+
+			if (!IsNumberType(typeof(T)) || !IsNumberType(objData.GetType()))
+				return ReadResult.WrongType;
+
+			object converted;
+			if (!TryConvertNumber(objData, typeof(T), out converted))
+				return ReadResult.DoesNotFit;
+
+			obj = (T)converted;
+			return ReadResult.Ok;
+		}
+
+		/// <summary>
+		/// Converts between the types accepted by IsNumberType. Integer targets must keep the exact
+		/// value; float and double targets may round, but must not overflow.
+		/// </summary>
+		private static bool TryConvertNumber(object number, Type target, out object converted)
+		{
+			converted = null;
+
+			if (IsIntegerType(target) && !IsIntegerType(number.GetType()))
+			{
+				// Convert would round a fraction away, so only whole values go on. NaN fails the
+				// first test and infinity the second.
+				double real = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+				if (Math.Floor(real) != real || Math.Abs(real) > cMaxExactWholeDouble)
+					return false;
+				number = (long)real;
+			}
+
+			try
+			{
+				converted = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// Narrowing a double to float gives infinity instead of throwing.
+			return !(converted is float) || !float.IsInfinity((float)converted);
+		}
+
+		private static bool IsNumberType(Type type)
+		{
+			return IsIntegerType(type) || type == typeof(float) || type == typeof(double);
+		}
+
+		private static bool IsIntegerType(Type type)
+		{
+			// GetTypeCode reports an enum as its underlying integer type, so rule enums out first.
+			if (type.IsEnum)
+				return false;
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns an error message to be used if something didn't exist in a Json/response
 		/// </summary>
 		private static string BuildTryGetErrorMessage<T>(object item, string objName, string objDesc)
@@ -278,6 +384,20 @@
 			}
 
 			return string.Format("response missing {0} ('{1}')", objDesc, objName);
+		}
+
+		/// <summary>
+		/// Returns the error message for a failed ReadValue. A number that does not fit is shown with
+		/// its value, since its type alone would not explain the failure.
+		/// </summary>
+		private static string BuildReadValueErrorMessage<T>(ReadResult result, object item, string objName, string objDesc)
+		{
+			if (result == ReadResult.DoesNotFit)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "response {0} ('{1}') value {2} does not fit a {3}", objDesc, objName, item, typeof(T));
+			}
+
+			return BuildTryGetErrorMessage<T>(item, objName, objDesc);
 		}
 
 		/// <summary>
@@ -308,7 +428,9 @@
 		}
 
 		/// <summary>
-		/// Gets a value type from the response Json.
+		/// Gets a value type from the response Json. If T is an integer type, float or double, any
+		/// JSON number that fits T is accepted: integers must match exactly, so 3.0 can be read as
+		/// an int but 3.5 cannot. Other types must be the type the parser produced.
 		/// </summary>
 		/// <param name="obj">Receives the value upon success, left unchanged upon failure.</param>
 		/// <param name="objName">The desired key string.</param>
@@ -319,37 +441,32 @@
 				return false;
 
 			object objData;
-			// Matches by exact boxed type, so T must be the type the parser produced; a boxed long
-			// does not match int. obj is written only on success.
-			if (!JSONObject.TryGetValue(objName, out objData) || !(objData is T))
-			{
-				string message = BuildTryGetErrorMessage<T>(objData, objName, objDesc);
+			// ReadValue writes obj only on success.
+			ReadResult result = ReadValue(objName, ref obj, out objData);
+			if (result != ReadResult.Ok)
+			{
+				string message = BuildReadValueErrorMessage<T>(result, objData, objName, objDesc);
 				var error = new Error(message, methodName, null);
 				if (onError != null)
 					onError(error);
 				return false;
 			}
 
-			obj = (T)objData;
 			return true;
 		}
 
 		/// <summary>
-		/// Optionally gets a value type from the response Json, without any error checking
+		/// Optionally gets a value type from the response Json, without any error checking.
+		/// Numbers are converted by the same rules as in TryGetValue.
 		/// </summary>
 		/// <param name="obj">default object value if no parameter (obj can also be left unchanged).</param>
 		/// <param name="objName">The desired key string.</param>
 		public bool TryGetValueOpt<T>(ref T obj, string objName) where T : struct
 		{
-			object objData = null;
+			object objData;
 			// Silent variant: no error is built, and obj keeps its prior value as the default when
-			// the key is absent or holds another type.
-			if (JSONObject != null && JSONObject.TryGetValue(objName, out objData) && (objData is T))
-			{
-				obj = (T)objData;
-				return true;
-			}
-			return false;
+			// the key is absent, holds an unsuitable type, or holds a number that does not fit T.
+			return JSONObject != null && ReadValue(objName, ref obj, out objData) == ReadResult.Ok;
 		}
 		#endregion
 
